Creating a REST test case document is more expensive than it needs to be. Every new document builds a full default set of OpenAPI settings, even when the code creating it assigns its own settings straight away, as test case generation does. Each check of the allowed action template types also builds a fresh list that never differs. Generating many documents repeats this waste each time.

Make creating and querying these documents cheaper. A document nobody has configured must still offer default settings, the same ones on every read, and assigned settings must come back exactly as given, null included.

The main cost sits in `ItemData`. Its initializer runs `new DataflowItemDataRestOpenApi()` for every `TestCaseDocumentRestApi`, before anyone has said whether the defaults are wanted. The generator creates documents and then sets `document.ItemData = itemData`, so there the default object is garbage almost as soon as it exists. The UI control also starts with a default document of its own, whose settings are only useful if that document is actually read.

The second cost is smaller but repeats. `AllowedTemplateTypes` is expression-bodied with a collection expression, so each read produces another one-element list containing `FlowActionTemplateType.Unknown`. The base class probably consults it whenever it checks an action, which would make it a per-action allocation for an answer that is constant for the type. `IsSingletonModeSwitchingAllowed` is the least of the three: it is an auto-property with an initializer, so each document stores and sets a field for a constant `false`, while `IsSubflowInputChangeAllowed` next to it simply returns the constant.

For `ItemData` I postpone building the default until the first read that finds nothing assigned. Dropping the default and letting the property start as null would be cheaper still, but callers read `ItemData.Name`, `ItemData.RestMethod` and similar directly, so a fresh document has to keep offering a usable object. Sharing one static default between documents is worse: the settings are mutable, and changing them on one document would leak into all the others.

The obvious short form, `_ItemData ??= new ...` in the getter, has a flaw. Today, if someone assigns null, the next read returns null. With `??=` that read would quietly manufacture defaults instead. Null goes against the declared type, but the control passes its incoming value straight through, so I do not want to alter that result as a side effect of a speed-up. A separate `_HasItemData` flag records that the value is settled, whether by assignment or by a first read, and null survives.

Moving construction into a getter also means that a read can now write, which matters if two threads touch an unconfigured document. With a plain check and store, each could build its own object, and changes made through one would vanish. `Interlocked.CompareExchange` installs the default only while the field is still null, so both readers return the same instance, and a real assignment that lands in between is kept. The flag is volatile and is set after the field, so a reader that sees it true also sees the value. One narrow race is left: a null assigned at the same moment as the very first read can be replaced by the default. I accept that rather than add a lock to every assignment.

Take a document created and given settings X. Under the present lines two settings objects are constructed and one is thrown away; under the new lines the document constructs none, and reading `ItemData` returns X. Take a fresh document read twice. Today both reads return the object made at creation; afterwards the first read builds it and the second returns the same one. Three reads of `AllowedTemplateTypes` make three lists today. With a static field they return one list, still holding just `Unknown`.

Sharing that list is safe because its declared type, `IReadOnlyList`, gives callers no way to alter it. `AcceptsFileTypes`, right beside it, looks like the same case, but it returns a `FileType[]`. Anyone can write into an array, and a shared one would carry such a write to every document, so I leave it allocating a new array per read. Saving one tiny allocation does not justify weakening that guarantee.

The summary on `ItemData` says it is initialized at creation, which stops being true, so it has to describe the new timing, and the header comment gains a short remark to the same effect. Timing is also the one thing that could surface elsewhere: if the constructor of `DataflowItemDataRestOpenApi` captures something like a creation time, that value would now date from the first read. I doubt it does, but it still has to be checked. The property keeps its name, type and public accessors, so callers compile as before and a persister that goes through the property gets the same values.

Tests should pin down the behaviour rather than the allocation count. A new document returns non-null settings, and two reads give the same reference. Assigned settings come back by reference, both when set before any read and when they replace a default that was already read. Assigning null yields null. Two fresh documents never share settings. Several threads reading one fresh document should all receive the same instance. `IsSingletonModeSwitchingAllowed` should still be false.

@@ -2,8 +2,11 @@
  * Test case document for a single REST call, whose ItemData holds the OpenAPI settings that
  * RestTestFlowBuilderBase reads. It allows only the Unknown action template type, accepts only the
  * RestTestCaseDocument file type, and turns off preview, singleton mode switching and subflow
- * input changes. RestApiRegression stores a server URI, a path and a method for a regression run.
+ * input changes. Default ItemData is built on first read, not together with the document, because
+ * most documents get their settings assigned right after creation.
+ * RestApiRegression stores a server URI, a path and a method for a regression run.
  */
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Persistence;
 using Selmerel.Sdk;
@@ -16,7 +19,10 @@
 
 public partial class TestCaseDocumentRestApi : TestCaseDocumentBase
 {
-    protected override IReadOnlyList<FlowActionTemplateType> AllowedTemplateTypes => [FlowActionTemplateType.Unknown];
+    // The same for every document, so it is built once and not on each read.
+    private static readonly IReadOnlyList<FlowActionTemplateType> _AllowedTemplateTypes = [FlowActionTemplateType.Unknown];
+
+    protected override IReadOnlyList<FlowActionTemplateType> AllowedTemplateTypes => _AllowedTemplateTypes;
 
     public override FileType[] AcceptsFileTypes => new[] { FileType.RestTestCaseDocument};
 
@@ -24,17 +30,44 @@
 
     internal override string MetaName => "RestTestCase";
 
-    public override bool IsSingletonModeSwitchingAllowed { get; } = false;
+    public override bool IsSingletonModeSwitchingAllowed => false;
    
     public override bool IsSubflowInputChangeAllowed => false;
     public override bool SupportsPreview(FlowDocumentItemAction action)
     {
         return false;
     }
+
+    private DataflowItemDataRestOpenApi? _ItemData;
+
+    // True once ItemData was assigned or its default was built. Kept apart from _ItemData,
+    // so that an assigned null is returned as null and not replaced by the default.
+    private volatile bool _HasItemData;
+
     /// <summary>
-    /// Initialized at creation, so a new document has an ItemData before anything assigns one.
+    /// A new document has a default ItemData before anything assigns one. The default is built
+    /// on the first read, so a document that gets its ItemData assigned never pays for it.
     /// </summary>
-    public DataflowItemDataRestOpenApi ItemData { get; set; } =  new DataflowItemDataRestOpenApi();
+    public DataflowItemDataRestOpenApi ItemData
+    {
+        get
+        {
+            if (!_HasItemData)
+            {
+                // Concurrent first reads must agree on one instance, and an ItemData
+                // assigned in the meantime must not be overwritten.
+                Interlocked.CompareExchange(ref _ItemData, new DataflowItemDataRestOpenApi(), null);
+                _HasItemData = true;
+            }
+
+            return _ItemData!;
+        }
+        set
+        {
+            _ItemData = value;
+            _HasItemData = true;
+        }
+    }
 
     protected override void RunBaseline()
     {
